TestFilter is meant to narrow the pattern makers to the ones named in it, but the way it reads its text can quietly drop makers that should stay. A space after a comma makes the next name match nothing, an empty filter removes every maker, and a mistyped name is simply ignored. A test can then run with fewer makers than it asked for, or none, without any sign. Blanks around names should not matter, a filter holding no names should keep all makers, and a name that belongs to no maker should stop with an error giving the unknown names and the valid ones.

Gather builds two lists, one for full holes and one for partial holes, and then narrows both when TestFilter is not null. It splits the text on commas and keeps a maker only if its class name equals one of the pieces exactly. Nothing happens to the pieces between the split and the comparison, and nothing looks at whether a piece ever matched. Both gaps lead to the same outcome: makers vanish and the caller gets shorter arrays with no hint of why.

The most ordinary way to hit this is a space after a comma. With "PMSemiCircle, PMSlabNotch" the split yields "PMSemiCircle" and " PMSlabNotch", the second with its leading blank. The class name PMSlabNotch is not equal to that, so the loop removes the maker and only PMSemiCircle is left in the partial-hole array. Once each piece is trimmed, the names are "PMSemiCircle" and "PMSlabNotch", and both makers stay.

The empty string is the second case. Splitting "" gives an array with one empty string in it, not an empty array, and the null check lets it through. No class has an empty name, so both loops remove everything and both arrays come back empty. A blank filter reads far more naturally as no filter at all, which is already what null means here. So I drop empty pieces and narrow only when at least one name remains; "", "  " and "," then all leave both lists whole.

The third case is a name that no maker has. With "PMSlabNoch" the present loops compare it against every class, find nothing and empty both arrays. Mixed with a correct name it is harder to spot, because the correct maker still works and the missing one looks as if it had found nothing to punch. A setting that exists for tests is the wrong place to hide that, because a test that checks little could pass without exercising the maker it was written for. I want this to stop at once with a message that repeats the unknown names and lists the known ones.

The check has to look at both lists together. A filter naming only PMSinglePunch is legitimate even though no partial-hole maker has that name, and its partial-hole array is rightly empty. Checking each list separately would reject every filter aimed at one side. So I collect the class names from the two lists joined, before either has been narrowed, and complain only about names found in neither. An empty array on one side therefore remains a valid result.

For the exception I choose InvalidOperationException over ArgumentException. The bad value is not an argument of Gather, which has only out parameters; it is static state set beforehand, so the call is invalid for the state the class is in. A Debug.Assert or a trace line is the milder alternative, but an assertion disappears in release builds and a trace line is easy to miss, which would leave the silent failure mostly in place. PunchAutotooler calls Gather to fill its two maker fields, so the error surfaces from there. I still have to check that nothing above it swallows exceptions, but I think that is unlikely to matter for a test setting.

I keep the comparison case-sensitive. Ignoring case would be more forgiving, but it is a separate decision, and with the new check a wrongly cased name no longer fails silently: it is reported next to the correct spelling. I also keep the comma as the only separator, so any filter written today without blanks and with real names selects the same makers as before. A repeated name does no harm either, since the names are only ever tested for membership.

The two backward loops are the same code written twice, and their comment explains the filter's format and why they run backwards. Since both need the cleaned names, I replace them with one small helper built on RemoveAll, which needs no index handling and preserves the order of the makers that stay. Splitting and checking get a helper each, so Gather reads as three steps: get the names, verify them, narrow both lists. All three helpers are private and static, and the signature of Gather and the TestFilter field stay as they are, so callers compile unchanged.

The comments need to follow. The field has no description at all today, and its format is explained only inside Gather, so the rules for blanks and for a filter without names belong on the field, where somebody setting it will look. Gather itself should document the exception, and the summary at the top should mention that an unknown name is refused.

Tests should pin down each rule separately. "PMSemiCircle, PMSlabNotch" must give exactly those two partial-hole makers in list order and no full-hole makers. Null, "" and " , " must all give the complete lists. "PMSinglePunch" alone must pass and leave the partial-hole array empty. "PMSemiCircle,PMSlabNoch" must throw, with the misspelt name in the part of the message about unknown names and PMSlabNotch among the known ones. Because TestFilter is static, each test has to put it back to null afterwards, or it would narrow the makers for whatever runs next.

@@ -1,6 +1,7 @@
 /*
  * Holds the pattern makers that try to punch each contour and the rules shared by all of them.
- * Gather builds the full-hole and partial-hole maker lists, optionally narrowed by TestFilter.
+ * Gather builds the full-hole and partial-hole maker lists, optionally narrowed by TestFilter, and
+ * refuses a filter with a name that belongs to no maker.
  * Process screens a contour by the maker's flags before the subclass's DoProcess runs, and
  * DoProcess records each punch through Add.
  */
@@ -19,6 +20,11 @@
   using PUs	= PunchAutotooler;
 
 public abstract class PatternMaker {
+  /// <summary>
+  /// Comma-separated class names of the only makers that Gather should keep, for example
+  /// "PMSemiCircle, PMSlabNotch". Blanks around a name are ignored, but case matters. Null, or a
+  /// text without any name in it, keeps every maker.
+  /// </summary>
   public static string	TestFilter;
   [Flags]
   protected enum EFlags {
@@ -31,6 +37,13 @@
   protected abstract EFlags Flags { get; }
   protected abstract void DoProcess(PATData data);
 
+  /// <summary>
+  /// Builds both maker lists. When TestFilter holds names, each list keeps only the makers named
+  /// there, in their usual order, so one of the lists may well end up empty.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// TestFilter holds a name that is in neither list.
+  /// </exception>
 	public static void Gather(out PatternMaker[] fullHole, out PatternMaker[] partialHole) {
     var full	= new List<PatternMaker> {
       new Internal.PMSinglePunch()
@@ -51,18 +64,12 @@
     , new Internal.PMSemiCircle()
     , new Internal.PMSlabNotch()
     };
-    // TestFilter is a comma-separated list of class names, and only makers named in it stay. The
-    // lists are walked backwards so that RemoveAt does not skip an entry.
-    if (TestFilter != null) {
-      var filters	= TestFilter.Split(',');
-      for (var i = full.Count - 1; i >= 0; i--) {
-        if (!filters.Contains(full[i].GetType().Name))
-          full.RemoveAt(i);
-      }
-      for (var i = part.Count - 1; i >= 0; i--) {
-        if (!filters.Contains(part[i].GetType().Name))
-          part.RemoveAt(i);
-      }
+    // The names are checked against both lists at once, as a name from one is missing in the other.
+    var names	= FilterNames();
+    if (names.Length > 0) {
+      CheckNames(names, full.Concat(part));
+      Narrow(full, names);
+      Narrow(part, names);
     }
     fullHole	= full.ToArray();
     partialHole	= part.ToArray();
@@ -92,6 +99,29 @@
     tuse.Used	= true;
     return true;
   }
+  /// <summary>
+  /// The names in TestFilter, trimmed and without empty entries. The array is empty when there is
+  /// nothing to narrow by.
+  /// </summary>
+  private static string[] FilterNames() {
+    if (TestFilter == null)
+      return new string[0];
+    return TestFilter.Split(',')
+      .Select(n => n.Trim())
+      .Where(n => n.Length > 0)
+      .ToArray();
+  }
+  private static void CheckNames(string[] names, IEnumerable<PatternMaker> makers) {
+    var known	= makers.Select(m => m.GetType().Name).ToArray();
+    var unknown	= names.Where(n => !known.Contains(n)).ToArray();
+    if (unknown.Length > 0)
+      throw new InvalidOperationException(
+        "TestFilter has unknown pattern makers: " + string.Join(", ", unknown)
+        + ". Known makers: " + string.Join(", ", known));
+  }
+  private static void Narrow(List<PatternMaker> makers, string[] names) {
+    makers.RemoveAll(m => !names.Contains(m.GetType().Name));
+  }
 
 }
 }
